When a player cancels a replay of a finished points-event battle and lands back on the results, the points-event dialog is considered for queueing a second time, just as when the battle ended. One battle can therefore announce the same event repeatedly, once more for each cancelled replay. Returning from a replay should bring back the same results screen without queueing the dialog again. Results shown straight after a battle must behave as they do today.

Show does two jobs when the points-event conditions hold: it calls ShouldQueuePointsEventDialog, which may put the event dialog on the session's canvas queue, and then it picks the screen. It has no idea why it was called. The cancel callback of a replay calls the same Show with the same finished world from its else branch, so the dialog decision runs again for a battle that has already had its turn. The director is the one that belongs to that world, and the points in the profile have probably not moved during a replay, so the second decision most likely comes out like the first.

Take a points-event battle for which the first Show queues the dialog. With the present lines, cancelling one replay through that else branch makes a second queueing call, and cancelling a second replay makes a third. With the new lines the count stays at one however often the player watches and cancels. For a battle where the first pass decides against the dialog, the count is zero before and after, and the screen is chosen exactly as now.

Only the caller knows whether this is the first showing, so I want it to say so through a bool. The alternative is to remember on the side which worlds have already been handled, but that adds static state to a class that otherwise works from the world it is given, and someone would have to clear it. Moving the dialog call out of Show is worse: the battle HUD and the world sessions call Show with just the world when a battle is over, and each would have to remember the extra step. I keep the one-argument Show and have it forward true, so those callers get what they get today. A separate overload also leaves the existing signature intact for anyone who passes Show as a delegate, which an optional parameter would not.

The flag must guard the dialog call alone. The pointsGained lookup and the choice between the plain and the event screen still have to run on the way back from a replay, otherwise the player could return to a different screen from the one they left. The null-world and missing-director behaviour belongs to both overloads, so both summaries should state it. One thing still has to be checked: if a player starts the replay before the first dialog has appeared, it should still be waiting in the queue afterwards. Since the queue hangs off the session and not the battle world, it probably is. It is also worth checking whether the queue already drops entries with the same name; if it does, the repeat shows only once the first dialog has been displayed.

A test should pin down that Show with the world alone still considers the dialog, that passing false never queues it yet opens the same screen, and that invoking a replay's cancel callback on a points-event battle leaves the number of queued dialogs unchanged.

@@ -17,9 +17,22 @@
 public static class PostBattleManager
 {
     /// <summary>
-    /// Does nothing for a null world or for a world without a BattleDirector.
+    /// Shows the results of a battle that has just ended and, on a points-event battle, considers
+    /// queueing the event dialog. Does nothing for a null world or for a world without a
+    /// BattleDirector.
     /// </summary>
     public static void Show(TileWorld world)
+    {
+        Show(world, true);
+    }
+
+    /// <summary>
+    /// Chooses and shows the results screen. Pass false for queueEventDialog when coming back to
+    /// results that were already shown for this battle, so the event dialog is not queued twice.
+    /// The choice of screen does not depend on the flag. Does nothing for a null world or for a
+    /// world without a BattleDirector.
+    /// </summary>
+    public static void Show(TileWorld world, bool queueEventDialog)
     {
         if (world != null)
         {
@@ -34,8 +47,12 @@
                     && Config.LiveHandle.GetCurrentVisiblePointsEvent() != null)
                 {
                     // Runs before either screen is chosen, and may queue the event dialog on the
-                    // session's canvas queue.
-                    ShouldQueuePointsEventDialog(director);
+                    // session's canvas queue. Skipped when the caller is returning to results
+                    // whose first showing already went through this step.
+                    if (queueEventDialog)
+                    {
+                        ShouldQueuePointsEventDialog(director);
+                    }
 
                     var pointsGained = director.GetEventPointsOrPotentialEventPoints(true);
                     // Checks whether the totaliser was already full before this battle by taking
@@ -143,7 +160,9 @@
                     }
                     else
                     {
-                        PostBattleManager.Show(finalWorld);
+                        // The event dialog had its turn when the battle ended, so only the
+                        // results screen is brought back here.
+                        PostBattleManager.Show(finalWorld, false);
                     }
                 };
             }
